In a built player, destroying a polygon object or unloading its scene leaves its generated mesh in memory, so repeated scene loads keep accumulating meshes. The mesh should go away with its component, as it does in the editor, while merely disabling the component in a player should still leave the shape displayed.

OnDisable cleans up only when Application.isEditor is true. In a player it does nothing, and the only other place that destroys the mesh is the start of UpdateMesh, which runs only if the component is alive to rebuild. The comment there already says that a hidden mesh is not unloaded with the scene. So the last mesh a component builds before it is destroyed has no owner left to free it. Because isEditor is also true in play mode, the leak never shows while working in the editor.

Dropping the isEditor condition would be shorter, but a player would then lose the shape whenever the component is disabled, and today it keeps it. Tying the release to OnDestroy leaves that alone. I want one private method that clears the filter and destroys the mesh, used by OnDisable, OnDestroy and the rebuild. DestroyImmediate stays, since this component also runs in edit mode, where plain Destroy is not allowed.

Take a scene with ten of these objects, loaded and unloaded three times in a player. Now each unload strands ten meshes, thirty in all; with the release in OnDestroy, none remain. Disabling and re-enabling one object in a player behaves as before: OnDisable skips the release, and the next rebuild destroys the previous mesh. In the editor, OnDisable releases first, so OnDestroy finds mesh equal to null and returns. A rebuild requested on a disabled component is covered too, because OnDestroy catches that mesh.

One visible consequence is that removing only this component in a player now takes the drawn shape with it, which matches the editor. The filter is cleared first so it does not hold a destroyed mesh, with a null check in case it is already gone. A test should run in a player, since the editor hides the fault: count the loaded meshes before creating and after destroying an object, and check that a disabled one still has its mesh.

@@ -29,9 +29,24 @@
     void OnDisable() {
       // In the editor the filter is cleared and the generated mesh destroyed at once.
       if (Application.isEditor) {
-        GetComponent<MeshFilter>().mesh = null;
-        DestroyImmediate(mesh);
+        ReleaseMesh();
       }
+    }
+
+    void OnDestroy() {
+      // A player keeps the mesh through OnDisable, so it has to go with the component here.
+      ReleaseMesh();
+    }
+
+    private void ReleaseMesh() {
+      if (mesh == null) {
+        return;
+      }
+      MeshFilter meshFilter = GetComponent<MeshFilter>();
+      if (meshFilter != null) {
+        meshFilter.mesh = null;
+      }
+      DestroyImmediate(mesh);
     }
 
     void Reset() {
@@ -40,9 +55,7 @@
     
     public void UpdateMesh() {
       // A hidden mesh is not unloaded with the scene, so the previous one is destroyed here.
-      if (mesh != null) {
-        DestroyImmediate(mesh);
-      }
+      ReleaseMesh();
       mesh = new Mesh();
       mesh.name = "Generated Triangle Mesh";
       // A new mesh is made on every call. HideAndDontSave keeps it out of the saved scene.
